The stored SSL settings hold everything needed to tell whether a certificate should be renewed: how long it is valid, when it was last renewed, how many days it may still hold at renewal, and whether the site renews automatically. Yet the configuration classes only carry these values, so each caller has to parse the date text and do the day arithmetic itself. Let the configuration report the days left, whether a site is due at a given moment, and which automatically renewed sites are due. Saved XML files and existing callers must keep working unchanged.

The settings for one site carry AutoRenew and ValidityDay, and the constructor sets ValidityDay to SLL_VALIDITY, which the comment there gives as 90 days. The renewal record carries its own ValidityDay and a LastRenewDate. Together these values decide whether a certificate has to be renewed, but both classes only hold them. Nothing in these members relates one to the other.

The awkward part is that LastRenewDate is a string. Anyone who wants the days left must parse it, decide what an unreadable value means, add the right ValidityDay and subtract the current time. There are two properties with that same name and different meanings, so it is easy to pick the wrong one. The manager class already does the parse and the subtraction by hand, and any settings screen that wants to show the days left would have to repeat it.

I want the rule to live beside the data. The site settings know the length of validity, so they are the natural place for the days left and for the question of whether renewal is due. The renewal record knows its own date text, so it should do the parsing. Each list then answers the question that belongs to a collection: which record is the latest, and which sites are due.

For the days left I use the same formula the manager uses: the renewal date plus the site's ValidityDay, minus now, taken as whole days. TimeSpan.Days drops the fraction, so 30 days and 12 hours counts as 30. Rounding differently here would give two answers to the same question within one program, which is worse than being up to a day early.

The threshold is the record's ValidityDay. Its summary, 续订允许持有有效天数, describes the days a certificate may still hold when it is renewed, so I read it as an inclusive limit: renewal is due once the days left are less than or equal to it. That is my reading of the comment, and it still has to be checked that the manager's own comparison treats the boundary the same way before it is moved over to this. I also spell the meaning out in both ValidityDay summaries, because the shared name is what invites confusion.

Take a site with ValidityDay 90 and a record with LastRenewDate "2024-01-01" and ValidityDay 30. Today the objects only hand back 90, 30 and that text. With the new members the validity ends on 2024-03-31. At noon on 2024-02-28 there are 31 whole days left and the site is not due; at noon on 2024-02-29 there are 30 left and it is due.

A missing or unreadable date needs a deliberate answer. GetLeftDay returns null there, since zero or a negative number would look like a real count. IsRenewDue turns that null into true: if no renewal is known, there is no reason to believe a valid certificate exists. This fits the manager's habit of filling in 1970-01-01 for a fresh record, which also comes out as long expired. So a record with LastRenewDate "abc" gives null days left and counts as due.

For the parsing I stay with DateTime.TryParse and do not insist on a fixed yyyy-MM-dd pattern. The property is free text, and the manager reads it with TryParse today, so files already on disk may hold other forms that it accepts. A strict pattern would silently turn those into unknown dates and make their sites due. It also keeps the same culture behaviour the current reader has. Turning LastRenewDate into a DateTime property would be neater on paper, but it would alter the XML and break code that assigns a string to it.

Among several renewal records the one with the latest readable date should count. Taking the first entry is only right while the list holds a single record, and nothing in a BindingList guarantees that. GetLatest skips entries without a usable date and keeps the earlier entry when two dates are equal, so with one dated record it returns just that one. When no entry qualifies it returns null, which the due check already handles.

A renewal record has no domain, so the list of sites cannot match records to entries. GetRenewDue therefore judges every entry against the latest record, and I say so in a comment because it is a real limit of the stored data. It filters on AutoRenew as well, whereas IsRenewDue on a single site deliberately ignores that flag: a manually renewed site can still be due, and a screen may want to show that. Adding a domain to the record would be a larger step and would touch the saved format.

The current time comes in as a parameter instead of being read from DateTime.Now inside. It means all sites in one call are compared with the same instant, and the boundary can be tested without waiting for a date. Everything new is a method, and XmlSerializer writes public properties and fields, so the XML keeps its shape and old files still load. No existing property changes its name, type or default, so callers that assign or read them are unaffected.

Tests should pin down the boundary first: 31 days left against a threshold of 30 is not due, 30 is. Next come an empty list, a null record and an unreadable date, all of which make a site due, with null as the days left for the last two. A list with an undated record and two dated ones in the wrong order should yield the newest. Finally, a due site with AutoRenew off must be absent from GetRenewDue while IsRenewDue still returns true for it.

@@ -42,7 +42,7 @@
         public bool AutoRenew { get; set; }
         
         /// <summary>
-        /// 续订有效天数
+        /// 续订有效天数，从最近一次续订时间起计算
         /// </summary>
         public int ValidityDay { get; set; }
 
@@ -53,6 +53,35 @@
         {
             // The default of 90 days is kept unless the stored XML gives another value.
             ValidityDay = SLL_VALIDITY;
+        }
+
+        /// <summary>
+        /// 计算证书剩余有效天数
+        /// </summary>
+        /// <param name="renew">续订记录</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>剩余整天数，没有可用的续订时间时返回null</returns>
+        public int? GetLeftDay(RenewConfig renew, DateTime now)
+        {
+            DateTime renewDate;
+            if (renew == null || !renew.TryGetLastRenewDate(out renewDate))
+            {
+                return null;
+            }
+            return (renewDate.AddDays(ValidityDay) - now).Days;
+        }
+
+        /// <summary>
+        /// 证书是否应续订（不考虑是否自动更新）
+        /// </summary>
+        /// <param name="renew">续订记录</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public bool IsRenewDue(RenewConfig renew, DateTime now)
+        {
+            int? leftDay = GetLeftDay(renew, now);
+            // Without a usable date no valid certificate is known, so renewal is due.
+            return !leftDay.HasValue || leftDay.Value <= renew.ValidityDay;
         }
     }
 
@@ -111,6 +140,19 @@
                 serializer.Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// 获取应续订的自动更新配置
+        /// </summary>
+        /// <param name="renewList">续订记录集合</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public SslConfig[] GetRenewDue(RenewConfigList renewList, DateTime now)
+        {
+            // A renewal record names no domain, so the latest one stands for every entry.
+            RenewConfig latest = renewList.GetLatest();
+            return this.Where(p => p.AutoRenew && p.IsRenewDue(latest, now)).ToArray();
+        }
     }
 
     /// <summary>
@@ -125,7 +167,7 @@
         public static string RENEW_CONFIG_FILE = System.Web.HttpRuntime.AppDomainAppPath.ToString() + "ExtKits/Acme/RenewConfig.xml";
 
         /// <summary>
-        /// 续订允许持有有效天数
+        /// 续订允许持有有效天数，剩余有效天数小于或等于该值时应续订
         /// </summary>
         public int ValidityDay { get; set; }
 
@@ -133,6 +175,16 @@
         /// 续订时间
         /// </summary>
         public string LastRenewDate { get; set; }
+
+        /// <summary>
+        /// 解析续订时间
+        /// </summary>
+        /// <param name="renewDate">续订时间</param>
+        /// <returns>续订时间为空或无法解析时返回false</returns>
+        public bool TryGetLastRenewDate(out DateTime renewDate)
+        {
+            return DateTime.TryParse(LastRenewDate, out renewDate);
+        }
     }
 
     /// <summary>
@@ -187,5 +239,26 @@
                 serializer.Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// 获取续订时间最近的记录
+        /// </summary>
+        /// <returns>没有可用的续订时间时返回null</returns>
+        public RenewConfig GetLatest()
+        {
+            RenewConfig latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (RenewConfig item in this)
+            {
+                DateTime renewDate;
+                // Records without a usable date are skipped.
+                if (item.TryGetLastRenewDate(out renewDate) && (latest == null || renewDate > latestDate))
+                {
+                    latest = item;
+                    latestDate = renewDate;
+                }
+            }
+            return latest;
+        }
     }
 }
